Windows 11 reports its version as 10.0, so OSInfo currently gives it the same "W10" code as Windows 10. Conditions that check the OS code cannot tell the two systems apart. Windows 11 should get its own "W11" code, decided by the build number already collected. Windows 10, older systems, and any build that cannot be read as a number should keep their present codes.

MapVersion turns the wmic "OS Version" string into a short code by prefix. Anything starting with "10.0" becomes "W10". Windows 11 never changed that major and minor version; it still reports 10.0 followed by its build number. So a Windows 11 machine gets "W10", and a condition comparing OSInfoData.OS against a name cannot target Windows 11 alone. The only thing that separates the two systems is the build number: Windows 11 builds start at 22000.

QueryProductId already fetches the build with a separate wmic call, `Wmic.Query("OS", "BuildNumber")`, and stores it as SP. It already has it by the time MapVersion runs. I could split the third dotted part out of the version string instead. Passing the build that is already there is more direct, though, and it avoids a second parsing path for the same number. So MapVersion takes the build as a second argument. Inside the "10.0" branch, a small helper decides between "W11" and "W10". The threshold is a named constant next to the existing architecture constants. The 6.x branches ignore the build entirely, so "W81", "W8" and "W7" stay exactly as they are. The exception for an unknown version also stays.

The build value comes back from wmic as text and probably carries surrounding whitespace, so the helper trims it before parsing. If the value is null, empty or not a number, int.TryParse fails and the helper reports false. That gives "W10", today's answer. A glitch in the build lookup therefore never turns into a new exception or a wrong "W11". The comparison is `>= 22000`, so build 22000 itself counts as Windows 11, and 21999 or lower stays Windows 10. I avoid `out var` so the code compiles under the same language level the file already uses with `?.` and string interpolation.

Take three examples. With os "10.0.22631" and build "22631", the present code gives "W10" and the new code gives "W11". With os "10.0.19045" and build "19045", both give "W10". With os "6.1.7601" and build "7601", both give "W7".

Callers notice only on Windows 11 machines. There, a condition written against "W10" stops matching, and the product id lookup probably sees "W11" where it saw "W10" before. That is the point of the request, and Windows 11 rules will need to use the new code. I update the summary comment on MapVersion so it describes the build check and the fallback. Tests should pin the 22000 boundary, the whitespace-padded build, a non-numeric build falling back to "W10", and a 6.x version ignoring the build.

@@ -15,14 +15,17 @@
 	public static class OSInfo {
 		private const int PROCESSOR_ARCHITECTURE_AMD64 = 9;
 		private const int PROCESSOR_ARCHITECTURE_INTEL = 0;
+		private const int FIRST_WINDOWS_11_BUILD = 22000;
 
 		/// <summary>
 		/// Matches by prefix, so "6.1.7601" gives "W7". A version that has none of these four
-		/// prefixes throws.
+		/// prefixes throws. Windows 11 still reports 10.0, so a 10.0 version gives "W11" when the
+		/// build number is 22000 or above and "W10" otherwise, including when the build cannot be
+		/// read as a number.
 		/// </summary>
-		private static string MapVersion(string v) {
+		private static string MapVersion(string v, string build) {
 			if (v.StartsWith("10.0")) {
-				return "W10";
+				return IsWindows11Build(build) ? "W11" : "W10";
 			}
 
 			if (v.StartsWith("6.3")) {
@@ -38,6 +41,11 @@
 			}
 
 			throw new Exception($"Unknown operating system version {v}");
+		}
+
+		private static bool IsWindows11Build(string build) {
+			int number;
+			return int.TryParse(build?.Trim(), out number) && number >= FIRST_WINDOWS_11_BUILD;
 		}
 
 		private static string QueryEdition() {
@@ -62,7 +70,7 @@
 				var marketingName = Wmic.Query("computersystem", "Model");
 				var build = Wmic.Query("OS", "BuildNumber");
 				var sku = QueryEdition();
-				var version = MapVersion(os);
+				var version = MapVersion(os, build);
 				var architecture = GetProcessorArchitecture();
 				return new OSInfoData {
 					Manufacturer = manufacturer,
